Engine zoom only works with two fingers. The component has a wheel step size and wheel handling, but the wheel does nothing, so on a desktop the model at the top of the zoom range can't be reached. Let a scene opt in to mouse wheel zoom, off by default and governed by the same zoom check as the pinch. Wheel steps must never leave the scale range, must bring up the selected model at the top as pinching does, and must always hide it when zooming out at or below 80% of the maximum. Ignore the wheel while two fingers are down. Pinch behaviour must not change.

Update runs only DisZoom, and only while isCheck is on. DisZoom works from two touches, so a machine with a mouse and no touch screen gets no zoom from this component. Yet there is a public scale field whose header says it is the amount for mouse wheel zooming, and a ScrollWheelControl method that reads the wheel axis. The intent is clearly there; the connection is missing.

Calling ScrollWheelControl from Update as it stands is not enough. It tests the current scale against the bounds and then adds the step, so the result can land outside the range. It also only changes the scale: it never shows or hides a model, and that switch is the visible point of zooming in on the engine. A desktop user would get a growing engine and nothing at the end of it.

Take minScale 1, maxScale 3, scale 0.5 and an object at 2.8 on every axis. If the present wheel code ran on one notch forward, 2.8 is below 3, the step is added, and the object ends at 3.3. After that the upper test fails, so further notches forward do nothing, and no model appears at any point.

The pinch path already has the right rule. It computes the new scale first, applies it only when all three axes lie strictly between minScale and maxScale, shows the model when a growing step fails the upper test, and hides the models when x crosses from above 80% of maxScale to that value or less. Under that rule the same notch computes 3.3, leaves the object at 2.8 and shows the selected model.

So I move that rule out of DisZoom into ApplyScaleStep, which takes one signed step, and let both inputs use it. The alternative is to copy the bounds and model logic into the wheel method, but then the two would have to be kept in agreement by hand, and they disagree about bounds today. With one method, pinch and wheel cannot drift apart on what the range means.

For the pinch nothing changes. DisZoom still divides the offset by factor and passes the quotient on, and the comparisons stay the same, in the same order. With factor 100, a spread that shrinks by 20 gives a step of -0.2. From 2.5 with maxScale 3, the object goes to 2.3, crosses 2.4 and the models hide, before and after alike.

I keep the comparisons in their nested, positive form rather than turning them into early returns. If factor is set to 0 and the spread has not changed, the quotient is not a number, every comparison with it is false, and the step is dropped. An inverted test such as "at or below minScale, then return" would let that value through to the transform.

The wheel brings one case that pinching rarely meets. A pinch step is usually small, while a wheel step is a whole scale. Take maxScale 2 and scale 0.5: the hide limit is 1.6. At 1.55, a notch forward computes 2.05, so the model is shown while the object stays at 1.55, already under the limit. A notch back then goes to 1.05, with minScale 1, and never crosses 1.6 from above, so the crossing test alone would leave the model on screen.

I handle that in ScrollWheelControl. After a backward notch, if x is at or below the limit, the models are hidden whether or not the limit was crossed. This also covers a backward notch that is dropped because it would go under minScale. I could loosen the crossing test in the shared method instead, but that would alter when a pinch hides models, and the pinch is to stay as it is. When a notch does cross the limit the hide runs twice, which only sets inactive objects inactive again.

The limit is now needed in two places, so it gets a small helper, HideLimit, with the arithmetic the pinch uses today. Writing maxScale minus a fifth of maxScale out again in the wheel code would invite the two to come apart the next time someone tunes it.

The wheel has to be opt-in. Other code already switches this component on and off for a play state, and a rig sets it up on the same kind of rotating object, so that rig probably has its own idea of what the mouse does. If the wheel started scaling everywhere, an existing scene could zoom twice per notch. A public scrollWheelZoom flag that starts false leaves present scenes alone and can be ticked in the inspector beside the step size it belongs to.

In Update the wheel runs under isCheck, the new flag, and fewer than two touches. OnOffCheck therefore still turns all zooming on and off together, and I say so in the description of its flag parameter. The touch condition keeps a wheel step from changing the scale in the middle of a pinch. With fewer than two touches DisZoom returns at once, so only one of the two inputs can act in a frame.

Only the sign of the wheel axis counts, as in the present method, and the step is always scale. A trackpad that reports movement on many consecutive frames will therefore zoom fast, and a scene aimed at trackpads should choose a smaller scale. Because steps that leave the range are dropped rather than cut short, the object can rest up to one step away from either bound. That matches the pinch rule, and cutting to maxScale exactly would break its strict upper bound.

A test should pin the wheel with minScale 1, maxScale 3 and scale 0.5: from 2.8 forward the scale stays 2.8 and the model at Index is active, and a notch back gives 2.3 with all models inactive. It should repeat the maxScale 2 case from 1.55, check that nothing moves with the flag or isCheck off, and confirm the pinch from 2.5 to 2.3 still hides. Since the code reads Input directly, this is probably easiest as a manual pass in the editor, unless the tests call the step method through reflection.

@@ -1,7 +1,9 @@
 /*
  * Gives the object pinch zoom and switches which model is shown at the top of the zoom range.
  * While isCheck is on, Update runs DisZoom each frame. DisZoom turns the change in two-finger
- * spread since the last frame into an equal step on all three scale axes. The step is applied only
+ * spread since the last frame into an equal step on all three scale axes. With scrollWheelZoom on
+ * as well, ScrollWheelControl makes a step of size scale whenever the mouse wheel moves and fewer
+ * than two fingers are down. ApplyScaleStep takes the steps of both. A step is applied only
  * while every axis stays strictly between minScale and maxScale. A step that would reach maxScale
  * shows the model picked by Index through OnOffCheck, and dropping below 80% of maxScale hides all
  * models.
@@ -24,6 +26,8 @@
         public float maxScale;
         [Header("缩放量,用于鼠标滚轮缩放")]
         public float scale = 0.5f;
+        [Header("是否允许鼠标滚轮缩放：")]
+        public bool scrollWheelZoom;
 
         [Header("是否需要开启缩放检测：")]
         public bool isCheck;
@@ -36,6 +40,10 @@
         public int Index;
         void Update()
         {
+            // The wheel is ignored during a pinch, so only one input scales in a frame.
+            if (isCheck && scrollWheelZoom && Input.touchCount < 2)
+                ScrollWheelControl();
+
             if(isCheck ==true)
                 DisZoom(); 
             
@@ -67,32 +75,7 @@
 
             float offset = newDistance - oldDistance;
 
-            float scaleFactor = offset / factor;
-            Vector3 localScale = transform.localScale;
-            Vector3 scale = new Vector3(localScale.x + scaleFactor,
-             localScale.y + scaleFactor, localScale.z + scaleFactor);
-            // A step that leaves the range is dropped; only a growing step that fails the upper
-            // test reaches ShowModel.
-            if (scale.x > minScale && scale.y > minScale && scale.z > minScale)
-            {
-                if (scale.x < maxScale && scale.y < maxScale && scale.z < maxScale)
-                {
-
-
-                    transform.localScale = scale;
-
-                    // Zooming back out past 80% of maxScale hides the models again.
-                    if (localScale.x > maxScale - (maxScale * 0.2f) && transform.localScale.x <= maxScale - (maxScale * 0.2f))
-                    {
-                        HideAllModel();
-                    }
-                }
-                else if (scaleFactor > 0)
-                {
-                    // A zoom-in step that would reach maxScale shows the selected model.
-                    ShowModel();
-                }
-            }
+            ApplyScaleStep(offset / factor);
 
 
 
@@ -105,12 +88,47 @@
         /// <summary>
         /// 设置模型索引
         /// </summary>
-        /// <param name="_flag">是否进行缩放检测</param>
+        /// <param name="_flag">是否进行缩放检测（双指缩放，以及已允许的鼠标滚轮缩放）</param>
         /// <param name="_index"></param>
         public void OnOffCheck(bool _flag ,int _index)
         {
             isCheck = _flag;
             Index = _index;
+        }
+        /// <summary>
+        /// 按给定的量缩放物体，并根据缩放范围显示或隐藏模型
+        /// </summary>
+        /// <param name="_step">三个轴共同的缩放量，正数为放大</param>
+        void ApplyScaleStep(float _step)
+        {
+            Vector3 localScale = transform.localScale;
+            Vector3 newScale = new Vector3(localScale.x + _step,
+             localScale.y + _step, localScale.z + _step);
+            // A step that leaves the range is dropped; only a growing step that fails the upper
+            // test reaches ShowModel.
+            if (newScale.x > minScale && newScale.y > minScale && newScale.z > minScale)
+            {
+                if (newScale.x < maxScale && newScale.y < maxScale && newScale.z < maxScale)
+                {
+                    transform.localScale = newScale;
+
+                    // Zooming back out past the hide limit hides the models again.
+                    if (localScale.x > HideLimit() && transform.localScale.x <= HideLimit())
+                    {
+                        HideAllModel();
+                    }
+                }
+                else if (_step > 0)
+                {
+                    // A zoom-in step that would reach maxScale shows the selected model.
+                    ShowModel();
+                }
+            }
+        }
+        // 隐藏模型的缩放界限：最大缩放倍数的80%
+        float HideLimit()
+        {
+            return maxScale - (maxScale * 0.2f);
         }
         /// <summary>
         /// 关闭所有模型组显示脚本
@@ -147,21 +165,20 @@
         void ScrollWheelControl()
         {
             //鼠标缩放
-            if (Input.GetAxis("Mouse ScrollWheel") > 0)
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel > 0)
             {
-                // Bounds are tested before the step, so from 2.8 with maxScale 3 and scale 0.5 the
-                // result is 3.3.
-                if (transform.localScale.x < maxScale && transform.localScale.y < maxScale && transform.localScale.z < maxScale)
+                ApplyScaleStep(scale);
+            }
+            if (wheel < 0)
+            {
+                ApplyScaleStep(-scale);
+
+                // A wheel step can be larger than the band between the hide limit and maxScale, so
+                // a model may have been shown from below the limit, where no step crosses it.
+                if (transform.localScale.x <= HideLimit())
                 {
-                    transform.localScale += new Vector3(1 * scale, 1 * scale, 1 * scale);
-
-                }
-            }
-            if (Input.GetAxis("Mouse ScrollWheel") < 0)
-            {
-                if (transform.localScale.x > minScale && transform.localScale.y > minScale && transform.localScale.z > minScale)
-                {
-                    transform.localScale -= new Vector3(1 * scale, 1 * scale, 1 * scale);
+                    HideAllModel();
                 }
             }
         }
